Scripts that open an instruction batch on a data-source-backed list have no way to give it up. The batch ends only when a send goes through, so after a failed send, or when a script changes its mind, the list keeps queueing every later edit and nothing goes out. Starting again merely swaps in another open batch. Scripts should be able to abandon the open batch, have its queued instructions discarded unsent, and go back to edits that are sent at once. They should also learn whether there was a batch to abandon. Sending should behave as it does now.

The batch state is two members: CurrentInstructionSet holds the queued instructions, and InstructionActive tells the edit methods whether to queue or to send. StartInstructionSet fills the first and turns the second on. The only place I see them turned back is the tail of the send path, after the awaited SendInstructionSetAsync call has completed. The summary on InstructionActive says as much: it is true from the start until a successful send. So a script can enter batch mode freely but can leave it only by sending something.

That matters most on failure. The comment at the reset says that if Validate or the send throws, the batch stays open and can be retried. Retrying suits a passing fault, but a batch that Validate rejects will most likely be rejected again. A script that catches the error is then stuck: the flag is still on, so its next edit joins the bad instructions, although the author probably expects it to go out. The same goes for a script that queues a few edits and then decides, on some condition of its own, that it does not want them.

Calling StartInstructionSet again is no way out. It replaces the set and drops the queued instructions, but it also leaves InstructionActive true, so the list is still batching. Sending the fresh empty set just to close it would mean a pointless send, and I would have to check whether Validate even accepts an empty set. I also do not want to clear the batch automatically when a send throws, because the present comment promises a retry and scripts may rely on it. An explicit cancel leaves that choice with the script.

I add CancelInstructionSet next to StartInstructionSet, with the same two attributes as the other script-facing methods. It returns a bool: true when an open batch was dropped, false when none was open. I prefer false to an exception for the idle case, because the natural place for the call is an error handler, where the script may not know whether the failure came before or after the batch was opened. The check reads InstructionActive, the same flag that governs queueing.

Both ways of closing a batch must leave the same state, so the two assignments move into a private CloseInstructionSet that the send path and the cancel share. On the send path it runs at the same point as the old assignments, after the await, so a throwing send still leaves the batch open. The comment there now mentions cancelling beside retrying, and the header and the two property summaries, which name sending as the only end of a batch, need the second ending too.

Take a script that starts a batch, queues one append and calls for a send that throws. Under the present lines CurrentInstructionSet still holds that append and InstructionActive is true, so a following ClearEntries is queued behind it. With the new method, cancelling returns true, CurrentInstructionSet becomes null and InstructionActive false, and the following ClearEntries is sent on its own. A second cancel straight afterwards returns false and changes nothing.

There is a limit worth stating: cancelling discards what is held locally and undoes nothing. If a send throws after the data source has already acted on it, those changes stand. A cancel that lands while an asynchronous send is in flight does not recall it either; the send finishes and closes a batch that is already closed, which is harmless because the helper only assigns null and false.

ObdenixDsListElementDescriptor takes this class as its user data type, and it probably picks up methods by their visibility attribute, though that still has to be checked by calling the new method from a script. Tests should pin down that cancelling an open batch returns true and sends nothing, that the next edit goes out immediately, that cancelling with no batch returns false, and that a batch whose send throws can still be either retried or cancelled.

@@ -3,8 +3,9 @@
  * instruction aimed at the first data source. With no batch open, the instruction is sent at once
  * as a one-item set and the script blocks until it finishes. After StartInstructionSet,
  * instructions are queued on CurrentInstructionSet until ExecuteInstructionSet sends them and
- * closes the batch. Row edits are refused for Variable data sources, while the scalar SetValue,
- * AddValue and SubstractValue require one.
+ * closes the batch, or CancelInstructionSet closes it without sending anything. Row edits are
+ * refused for Variable data sources, while the scalar SetValue, AddValue and SubstractValue
+ * require one.
  */
 using System;
 using System.Collections.Generic;
@@ -25,13 +26,13 @@
 
         /// <summary>
         /// Batch under construction; it is null outside a batch and cleared after a successful
-        /// send.
+        /// send or a cancel.
         /// </summary>
         internal ObdenixDataInstructionSet CurrentInstructionSet { get; private set; }
 
         /// <summary>
-        /// True from StartInstructionSet until a successful send; every edit method checks it to
-        /// choose between queueing and sending.
+        /// True from StartInstructionSet until a successful send or a cancel; every edit method
+        /// checks it to choose between queueing and sending.
         /// </summary>
         internal bool InstructionActive { get; private set; }
 
@@ -47,6 +48,21 @@
 
         [SuppressMessage("ReSharper", "UnusedMember.Global")]
         [MoonSharpVisible(true)]
+        public bool CancelInstructionSet()
+        {
+            // Drops the queued instructions unsent; later edits are sent at once again. Returns
+            // false when no batch is open, so error handlers can call it without checking first.
+            if (!InstructionActive)
+            {
+                return false;
+            }
+
+            CloseInstructionSet();
+            return true;
+        }
+
+        [SuppressMessage("ReSharper", "UnusedMember.Global")]
+        [MoonSharpVisible(true)]
         public void ExecuteInstructionSet(ObdenixDataInstructionSet instructionSet = null)
         {
             // Blocks the script thread. With no argument, the open batch is sent.
@@ -70,7 +86,16 @@
             await Value.SendInstructionSetAsync(instructionSet).ConfigureAwait(false);
 
             // State is reset only after the send completes; if Validate or the send throws, the
-            // batch stays open and can be retried.
+            // batch stays open and can be retried or cancelled.
+            CloseInstructionSet();
+        }
+
+        /// <summary>
+        /// Leaves batch mode and forgets the queued instructions; shared by sending and
+        /// cancelling so that both end in the same state.
+        /// </summary>
+        private void CloseInstructionSet()
+        {
             CurrentInstructionSet = null;
             InstructionActive = false;
         }
